An indeterminate CircularProgressBar still takes its template settings from Value. With the usual defaults (Value equal to Minimum), the spinner's arc sweeps nothing, so it can show no visible segment at all. With any other value it sweeps an arbitrary, value-dependent part of the ring. It also keeps reporting a percentage and a formatted progress text that mean nothing while no progress is known.

In indeterminate mode the settings should describe a fixed segment of the ring that does not depend on Value, with no percentage and no progress text. The spinner should then look the same whatever value the control holds.

UpdateTemplateSettings turns the control's state into the values the template draws from. It takes the range as Maximum minus Minimum, clamps the position of Value in that range to 0 to 1, and scales it to a percentage. It formats ProgressText with ProgressTextFormat from Value and that percentage. It derives Radius from the smaller side of Bounds minus LineThickness, fixes StartAngle at -90, sets SweepAngle to percentage times 3.6, and then refreshes the pseudo-classes. Nowhere in that method is IsIndeterminate consulted. The only place it is read is UpdatePseudoClasses, which switches between :indeterminate and :determinate and hides the text through :no-progress-text.

So an indeterminate bar is drawn from the same numbers as a determinate one. Take Minimum 0, Maximum 100, Value 0, a 100 by 100 control and LineThickness 8. Today that gives Percentage 0, Radius 46, StartAngle -90 and SweepAngle 0. The arc that is meant to spin has no length. If the application leaves Value at 40 while showing a spinner, SweepAngle becomes 144 and Percentage 40. The spinner's length then depends on a number that has no meaning in this mode. The control is used as a pure spinner elsewhere in the program, picked out only by IsIndeterminate being true, so this is a real case.

What I want is for the settings to say plainly what an indeterminate ring should draw. That means a fixed segment starting at the same top position, a percentage of 0 and an empty progress text. With the same example, Value 0 then gives Percentage 0, an empty ProgressText, Radius 46, StartAngle -90 and SweepAngle 90. Value 40 gives exactly the same values. Once IsIndeterminate is false again, the determinate numbers are unchanged: Value 40 still gives Percentage 40 and SweepAngle 144, and the text is formatted exactly as before.

I choose a quarter of the ring, 90 degrees, as the fixed sweep. It is clearly visible, clearly not a full ring, and leaves enough gap for a rotation animation to read as motion. I will keep it as a named constant next to a constant for the start angle. The -90 written inline is the same "top of the ring" idea, and naming both makes the relation between them obvious. These are private constants, so nothing outside the class can come to rely on them.

An alternative the code suggests is to leave the settings alone and let the template or a style for the :indeterminate pseudo-class set the arc itself. The TemplateSettings setters are internal, though, so a style cannot correct them. Whatever the template binds to would still be the value-driven numbers. Putting the decision where the numbers are produced keeps a single source of truth, and any template that binds SweepAngle benefits without changes.

For Percentage in indeterminate mode I choose 0 rather than NaN. NaN would spread into anything a template computes or binds from it, and 0 is already what the method reports for an empty range. For ProgressText I choose string.Empty, which is the field's initial value. The text is already hidden by :no-progress-text in this mode, but a binding that ignores the pseudo-class should not show a stale or misleading number either. This also means ProgressTextFormat is not evaluated while indeterminate, which is fine because its result would be thrown away.

I keep the order in which the settings are assigned: Percentage, ProgressText, Radius, StartAngle, SweepAngle. Each setter goes through SetAndRaise, and anything watching several of them sees change notifications in the same order as before. Radius does not depend on the mode, so it is computed exactly as now. The pseudo-class refresh stays at the end of the method.

The settings must also be recomputed when IsIndeterminate toggles, not only when the size or the value changes. UpdatePseudoClasses is reached from UpdateTemplateSettings, and the pseudo-classes already follow IsIndeterminate. So the class handler registered in the static constructor for IsIndeterminate probably already runs through UpdateTemplateSettings. That still has to be checked. If it only refreshes the pseudo-classes, it needs to call UpdateTemplateSettings instead. That is a change in the other partial, not here.

The documentation has to follow the behaviour. The summary of IsIndeterminate should say that Value is ignored while it is true. The summary of UpdateTemplateSettings should describe the indeterminate case. The summaries of Percentage, ProgressText and SweepAngle in the nested settings class should state what each reports in that mode, because those are the public members a template author reads.

Edge cases: an empty or inverted range still gives 0 in determinate mode, since the range test is unchanged. A control smaller than LineThickness still gets Radius 0 through the Math.Max. Value outside the range is still clamped for the percentage and formatted raw in the text, as before. In indeterminate mode none of Value, Minimum, Maximum or ProgressTextFormat affects the outcome, which is the point.

A test should place an indeterminate ring with Value at Minimum and assert that TemplateSettings.SweepAngle is 90, Percentage is 0 and ProgressText is empty. It should then change Value and assert that nothing in the settings moves. Next it should switch IsIndeterminate off and assert that SweepAngle equals the percentage times 3.6 and that ProgressText matches the format again. Finally, switching back on should restore the fixed sweep, which would also catch a toggle that fails to trigger the update. A determinate case checking Radius and StartAngle against the size guards against regressions in the shared part.

@@ -8,6 +8,16 @@
 using System.Globalization;
 
 public partial class CircularProgressBar {
+
+	/// <summary>
+	/// The angle, in degrees, at which the progress arc starts; this is the top of the ring.
+	/// </summary>
+	private const double ArcStartAngle = -90;
+
+	/// <summary>
+	/// The angle, in degrees, that the arc sweeps while the progress is indeterminate.
+	/// </summary>
+	private const double IndeterminateSweepAngle = 90;
 
 	/// <summary>
 	/// Gets the settings that the template uses to draw the ring and the progress text.
@@ -56,6 +66,7 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the progress is indeterminate.
+	/// While it is, the value is ignored and the arc sweeps a fixed segment of the ring.
 	/// </summary>
 	public bool IsIndeterminate {
 		get => GetValue(IsIndeterminateProperty);
@@ -109,17 +120,29 @@
 
 	/// <summary>
 	/// Updates the <see cref="TemplateSettings"/> from the value, range and size of the control.
+	/// While the progress is indeterminate, the value is ignored: the arc sweeps a fixed segment,
+	/// the percentage is 0 and the progress text is empty.
 	/// </summary>
 	private void UpdateTemplateSettings() {
-		var range = this.Maximum - this.Minimum;
-		var percentage = range > 0 ? Math.Clamp((this.Value - this.Minimum) / range, 0, 1) * 100 : 0;
+		var indeterminate = this.IsIndeterminate;
+		var percentage = indeterminate ? 0 : this.GetPercentage();
 		var settings = this.TemplateSettings;
 		settings.Percentage = percentage;
-		settings.ProgressText = string.Format(CultureInfo.CurrentCulture, this.ProgressTextFormat, this.Value, percentage);
+		settings.ProgressText = indeterminate
+			? string.Empty
+			: string.Format(CultureInfo.CurrentCulture, this.ProgressTextFormat, this.Value, percentage);
 		settings.Radius = Math.Max(0, (Math.Min(this.Bounds.Width, this.Bounds.Height) - this.LineThickness) / 2);
-		settings.StartAngle = -90;
-		settings.SweepAngle = percentage * 3.6;
+		settings.StartAngle = ArcStartAngle;
+		settings.SweepAngle = indeterminate ? IndeterminateSweepAngle : percentage * 3.6;
 		this.UpdatePseudoClasses();
+	}
+
+	/// <summary>
+	/// Gets the position of the value in the range in percent, clamped to 0 to 100; 0 if the range is empty.
+	/// </summary>
+	private double GetPercentage() {
+		var range = this.Maximum - this.Minimum;
+		return range > 0 ? Math.Clamp((this.Value - this.Minimum) / range, 0, 1) * 100 : 0;
 	}
 
 	public partial class CircularProgressBarTemplateSettings {
@@ -131,7 +154,7 @@
 		private double sweepAngle;
 
 		/// <summary>
-		/// Gets the progress in percent.
+		/// Gets the progress in percent; 0 while the progress is indeterminate.
 		/// </summary>
 		public double Percentage {
 			get => this.percentage;
@@ -139,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Gets the progress text.
+		/// Gets the progress text; empty while the progress is indeterminate.
 		/// </summary>
 		public string ProgressText {
 			get => this.progressText;
@@ -163,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Gets the angle that the progress arc sweeps.
+		/// Gets the angle that the progress arc sweeps; a fixed segment of the ring while the
+		/// progress is indeterminate.
 		/// </summary>
 		public double SweepAngle {
 			get => this.sweepAngle;
